The city editor lets the same city be saved more than once. Insert and update only check that a name is filled in and a country is chosen, so a second record with the same Arabic or English name can be added under the same country. An existing city can also be edited into a copy of another one. The tree then shows duplicate entries that nobody can tell apart. Saving should be refused when another city of the same country, company and branch already has that name. The status bar should say which existing city has it. Identical names in different countries must stay allowed.

Today btnSave_Click guards inserts and updates with two checks only. The first is that txtCityNameAr or txtCityNameEn is not empty. The second is that Convert.ToInt32(cmbCountry.SelectedValue) is not the -1 placeholder. Once both pass, case 1 builds a new Acc_Preservation from the text boxes and calls InsertOnSubmit. Case 2 loads the row by PreservationID, company and branch and overwrites its names and country. Nothing compares the typed names against the cities already stored. The key in add mode comes from the ID box that Max fills, so a repeated name never collides with anything at the database level. It simply becomes another row with a new ID.

Add mode makes this especially easy to hit. After a successful insert the form deliberately stays in add mode with Flag still 1 so several cities can be entered in a row. If a user saves twice, or types a city that someone else already entered, the tree ends up with two children that have the same text. Those children differ only in the Tag the tree gives each node.

The need is real and belongs to this form's own job. A city register is meant to hold each city once per country. Every other screen that picks a city from Acc_Preservation probably shows the name, so duplicates there become ambiguous choices.

I scope the uniqueness to the country and not to the whole company and branch. Different countries genuinely share city names, so a global rule would block legitimate data. The country is already a required input at the point where the check runs, because the -1 placeholder has just been rejected. The value in cmbCountry.SelectedValue is the natural key to scope by.

I put the lookup in one helper that both save paths call. It takes the two names, the country ID and an ID to exclude, and returns the first conflicting Acc_Preservation or null. It filters by CompanyID and BranchID from GlobalVaribal, in the same way the update and delete lookups already do, and it also filters by CountryId. It skips the excluded PreservationID. A row counts as a conflict when its trimmed Arabic name equals the trimmed Arabic input or its trimmed English name equals the trimmed English input. An empty input name is not compared at all, because both paths accept a city with only one name filled in. Matching an empty English box against another city's empty English name would reject valid data. So the decision to compare each name is computed on the client as a boolean before the query is built. The stored names are trimmed inside the query and the input names before it, so a leading space does not get a copy past the check. Case sensitivity follows the database collation, which is probably case-insensitive for these columns. I do not force it either way.

The helper returns the record rather than a bool so the message can name it. The new status text includes the existing PreservationID. That tells the user where to look in the tree, and it is cheap because the row is already in hand. The message goes through a small method with the Arabic and English variants chosen by ILangInterFace. It follows the same pattern as every other sblbl message in this form, including the red ForeColor used for validation failures.

For the insert path the exclusion ID is 0. The row does not exist yet, and the IDs Max produces start at 1, falling back to "1" when there are no rows, so excluding 0 excludes nothing real. For the update path the exclusion is Convert.ToInt32(txtCityID.Text), the same expression case 2 already uses to load the row. Saving an edit that leaves the name unchanged therefore does not flag the city against itself.

I considered building the check into Max or into txtCityNameAr_Leave so the user is warned while typing. Leave fires whenever the Arabic box loses focus, though, including when the combo is opened. The country may not be chosen yet at that moment, and the check depends on the country. btnSave_Click is the single place where all inputs are final. It is also where the other validations already live, so the rule belongs there.

For the control flow, the check sits inside the branch where the country is already valid, just before the data context is created. On a conflict it shows the message and leaves the switch with break, so nothing is written. LogFile is not called, the tree is not rebuilt and the form is not cleared. I prefer this to wrapping the whole existing insert and update bodies in another if level, because that would re-indent a long stretch of unchanged logic. The names Dup and Dup1 are declared inside the nested blocks of case 1 and case 2. They follow the file's db/db1 and P/P1 naming and cannot clash with db2 and P2, which case 3 declares at switch-block scope.

The mode after a rejection matters. In case 1 Flag stays 1, the inputs stay enabled and Save stays enabled, so the user can correct the name or pick another country and press Save again. In case 2 Flag stays 2 with the same effect. The status bar is cleared at the top of btnSave_Click as it already is, and then shows only the duplicate message. Delete in case 3 is untouched, because removing a row cannot create a duplicate.

One interaction needs attention. Outside edit mode, txtCityNameAr_Leave copies the Arabic name into the English box. In add mode, typing only an Arabic name therefore also checks that text against existing English names of the same country. That is desirable, because the copied English name would otherwise be saved as a duplicate English entry anyway.

Here is an example. Suppose city 7 exists with PreservationNameAr and PreservationNameEn both "Aden" and CountryId 3. Today, entering add mode with ID 8 proposed, typing " Aden" and choosing country 3 inserts row 8. With the new check, the trimmed input "Aden" matches row 7, nothing is written, and the status bar reads "This city name already exists for the selected country, ID 7". The same input with country 4 matches nothing and inserts row 8 as before. Editing city 7 and changing only its country to 5 passes, because row 7 is excluded and no other row in country 5 is called Aden.

The comments need to keep up. The summary on btnSave_Click currently lists the name and country checks as the whole validation, so it gains a sentence about the duplicate rule. The header comment describes what the Save button does for each mode, and it gets a sentence saying inserts and updates are refused for a name already used in the same country.

A test should pin down several cases. A duplicate Arabic name in the same country is rejected in add mode with no row written. A duplicate English name is rejected in the same way. Leading spaces do not bypass the check. The same name under another country is accepted. An edit that keeps the record's own name succeeds. An edit that renames a city to another city's name in the same country is rejected. A city with only one name filled in is not blocked by other cities whose other name is empty. In each rejected case Flag and the enabled state of Save should be unchanged.

@@ -4,6 +4,8 @@
  * browse, 1 add, 2 edit, 3 delete. The Add, Edit and Delete buttons only set that mode and unlock
  * the inputs, and btnSave_Click performs the database write for whichever mode is set. After each
  * write it logs the action, rebuilds the tree and, except after an insert, returns to browse mode.
+ * Inserts and updates are refused when another city of the same country, company and branch
+ * already uses the Arabic or English name, and the status bar names the existing city's ID.
  * Selecting a tree node loads that city into the text boxes and the country combo.
  */
 using System;
@@ -296,6 +298,41 @@
             }
         }
         /// <summary>
+        /// Returns the first other city of the current company and branch in the given country
+        /// whose Arabic or English name equals the given one, or null when there is none. Names
+        /// are compared trimmed, and an empty name is not compared, so a city with only one name
+        /// filled in is not matched against other cities' empty names. ExcludeID skips the record
+        /// being edited; pass 0 when adding.
+        /// </summary>
+        private Acc_Preservation FindDuplicateName(string NameAr, string NameEn, int CountryID, int ExcludeID)
+        {
+            string ar = NameAr.Trim();
+            string en = NameEn.Trim();
+            bool checkAr = ar != "";
+            bool checkEn = en != "";
+            using (AccountsysDataContext db = new AccountsysDataContext())
+            {
+                return db.Acc_Preservations.Where(s => s.CompanyID == GlobalVaribal.CompanyID && s.BranchID == GlobalVaribal.BranchID && s.CountryId == CountryID && s.PreservationID != ExcludeID && ((checkAr && s.PreservationNameAr.Trim() == ar) || (checkEn && s.PreservationNameEn.Trim() == en))).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Shows in the status bar that the typed name is already used in the selected country,
+        /// together with the ID of the city that uses it.
+        /// </summary>
+        private void ShowDuplicateName(Acc_Preservation Dup)
+        {
+            if (GlobalVaribal.ILangInterFace == 0)
+            {
+                sblbl.Text = ("اسم المدينة موجود مسبقا لهذه الدولة برقم " + Dup.PreservationID);
+                sblbl.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                sblbl.Text = ("This city name already exists for the selected country, ID " + Dup.PreservationID);
+                sblbl.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+        /// <summary>
         /// Enters add mode. Fillcmb runs after Clear, so the combo is rebound and starts on the
         /// placeholder row, and Max then fills in the proposed ID. Focusing the combo triggers
         /// cmbCountry_Enter, which opens its list.
@@ -429,8 +466,10 @@
         }
         /// <summary>
         /// Performs the write for the current mode. Insert and update both require at least one of
-        /// the two names and a country other than the -1 placeholder. Delete has no input check and
-        /// removes the record matched by ID, company and branch.
+        /// the two names and a country other than the -1 placeholder, and both are refused when
+        /// another city of that country already uses either name; the form then stays in its mode
+        /// so the input can be corrected. Delete has no input check and removes the record matched
+        /// by ID, company and branch.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -445,6 +484,14 @@
                         // row yields -1 and is rejected.
                         if (Convert.ToInt32(cmbCountry.SelectedValue) != -1)
                         {
+                            // A name already used by a city of the same country is rejected before
+                            // anything is written; the form stays in add mode.
+                            Acc_Preservation Dup = FindDuplicateName(txtCityNameAr.Text, txtCityNameEn.Text, Convert.ToInt32(cmbCountry.SelectedValue), 0);
+                            if (Dup != null)
+                            {
+                                ShowDuplicateName(Dup);
+                                break;
+                            }
                             AccountsysDataContext db = new AccountsysDataContext();
                             Acc_Preservation P = new Acc_Preservation();
                             P.PreservationNameAr = txtCityNameAr.Text;
@@ -510,6 +557,14 @@
                     {
                         if (Convert.ToInt32(cmbCountry.SelectedValue) != -1)
                         {
+                            // The record being edited is excluded, so keeping its own name is
+                            // allowed; taking another city's name in the same country is not.
+                            Acc_Preservation Dup1 = FindDuplicateName(txtCityNameAr.Text, txtCityNameEn.Text, Convert.ToInt32(cmbCountry.SelectedValue), Convert.ToInt32(this.txtCityID.Text));
+                            if (Dup1 != null)
+                            {
+                                ShowDuplicateName(Dup1);
+                                break;
+                            }
                             AccountsysDataContext db1 = new AccountsysDataContext();
                             // The record is looked up by the ID shown in the box together with the
                             // company and branch, so only a city of the current company and branch
